A trait built from just a label and an initial value, or with only a setter callback, cannot declare the names it had before. Former names are accepted only alongside both a getter and a setter, so renaming a simple trait means inventing external storage for it or losing the link to its old identity. Any anonymous trait should be able to declare former names, however it was constructed, including string traits. A callback passed as null should simply mean the trait relies on its own stored value, instead of failing on use. Existing constructor calls must keep working unchanged.

A trait's identity here comes from its label, and former names exist so that a renamed trait still answers for its old identity through backup Guids. That makes them most useful for the plainest traits, the ones whose label is the only thing a developer is likely to touch. Those are exactly the traits that cannot declare them today.

Of the five constructors, only the two longest take former names, and both also demand a DelegateGet and a DelegateSet. The constructor with a label and an initial value has no place for a name, and neither does the one that adds a setter callback. The program does build traits in the short form; a spline's radius, for instance, is a TraitAnonymous of float made from "Radius" and .025f.

Suppose that label becomes "Spline Radius". With the short constructor, BackupGuid is null and BackupGuids is empty, so nothing connects the trait to "Radius" any more. The way out today is to introduce a separate variable, pass a getter that reads it and a setter that writes it, and then add "Radius" as the fourth argument. The initial value then has to be stated twice, because a supplied getter returns the variable, while initialValue only goes to the base constructor.

String traits have a further trap. When T is string, a call with a label, a getter, a setter and one more string fits both the constructor ending in initialValue and the one taking formerName. C# prefers the candidate that needs no default argument filled in, so the string becomes the initial value and the former name is silently lost. The caller has to add a fifth argument, or name the formerName argument, to reach the right constructor.

The obvious remedy is two more constructors, but I do not want them. A second parameter of type string or IEnumerable of string would compete with T initialValue for string and object traits, and could change which constructor an existing call binds to. It would spread the string trap to the short forms. A method called after construction has no such conflict, so I add a public WithFormerNames that takes any number of names and returns the trait. It can follow the constructor directly in a field initialiser.

With it, new TraitAnonymous<float>("Spline Radius", .025f).WithFormerNames("Radius") gives a BackupGuid hashed from "Radius", and reading the trait still yields whatever the base field holds. No outside variable is needed. For a string trait, a getter, a setter and WithFormerNames("Old") leave no doubt that "Old" is a name and not a value.

The second part of the work is the constructors themselves. Each of them builds its own lambda to store into _value, and four of the five repeat the same wrapper around delSet. Behaviour that belongs to the trait as a whole is therefore written five times. I move it into OnGet and OnSet: OnSet assigns _value and then invokes the callback if there is one, and OnGet calls the getter if there is one and otherwise returns _value. The constructors then only record what they were given, and the two that take former names can chain to the one with a getter and a setter.

The order inside OnSet matters and stays as it is. _value is assigned before the callback runs, so a callback that reads the trait without a custom getter sees the new value, and a callback that throws leaves that value stored. Setting 5 on a trait with only a setter callback gives _value equal to 5 and one call with 5, both under the present wrapper and under the new OnSet.

There is one visible difference for null callbacks. Today a null getter is accepted by the constructor and fails with a NullReferenceException on the first read, and a null setter fails on the first set, after _value has already been assigned. Under the new code a null getter means reading _value, and a null setter means nobody is notified. I mark those parameters as nullable so the signatures say so. This only turns a late failure into the natural meaning of an absent callback; calls that pass real delegates behave as before.

Constructor chaining needs a quick check for overloads. The call this(label, delGet, delSet, initialValue) is bound inside the generic class, where initialValue has type T and does not convert to string or to IEnumerable of string. It therefore always picks the constructor ending in T, even when a caller later closes the class over string. The parameter types and their order do not change, so existing calls, including the named or defaulted initialValue, resolve as they do now.

Both routes for several names share one private helper, AddBackupGuids, which returns early for a null sequence just as the constructor does now, and passes every name on to AddBackupGuid. Names accumulate: those from the constructor come first, later ones follow, so the rule that the first former name supplies BackupGuid holds across both. WithFormerNames returns TraitAnonymous of T, so a subclass that needs its own type back can call it as a statement, for example in its constructor.

Timing is the one thing a caller must respect. Backup Guids are probably consulted when saved settings are matched to traits, so names should be declared before that point. Chaining the call onto the constructor satisfies this naturally, and I say in the summary that it belongs there. The base constructor probably never goes through OnSet, since the delegates are still unassigned at that stage today; with the new code even that case would be harmless.

Tests should pin down that a label-only trait with WithFormerNames("Radius") has the same BackupGuid as a trait given "Radius" through the long constructor, and that a trait without names still has a null BackupGuid. They should check that constructor names precede later ones, that a setter callback receives each value once with _value already updated, that a custom getter still wins over the stored value, and that null callbacks fall back to the stored value. A string trait deserves its own case, showing that the former name does not end up as its value.

@@ -1,8 +1,8 @@
 /*
  * Generic trait whose storage and side effects are supplied by the caller. Depending on the
- * constructor, the value is kept in the base field alone or a setter callback is wrapped, and a
- * getter callback and former names can also be given. Its Guid is derived by hashing the label,
- * and former names become backup Guids through the same hashing.
+ * constructor, a setter callback is told of each value and a getter callback takes over reading;
+ * without them the value lives in the base field alone. Its Guid is derived by hashing the label,
+ * and former names, given at construction or afterwards, become backup Guids the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,70 +18,46 @@
 
         public delegate void DelegateSet(T value);
 
-        private readonly DelegateGet _delGet;
-        private readonly DelegateSet _delSet;
+        // Both are optional: without a getter OnGet reads _value, without a setter nobody is notified.
+        private readonly DelegateGet? _delGet;
+        private readonly DelegateSet? _delSet;
         private readonly List<Guid> _backupGuids = new();
 
         private Guid _guid = Guid.Empty;
         
         public TraitAnonymous(string label, T initialValue = default(T)) : base(label, initialValue) {
-            _delGet = () => { return _value; };
-            _delSet = value => _value = value;
+            // no callbacks: OnGet and OnSet work on _value alone
         }
 
         /// <summary>
         /// Every set stores into _value first and then calls the callback. OnGet therefore keeps
         /// returning the last set value, while the callback sees it too.
         /// </summary>
-        public TraitAnonymous(string label, DelegateSet delSet, T initialValue = default(T)) : base(label,
+        public TraitAnonymous(string label, DelegateSet? delSet, T initialValue = default(T)) : base(label,
             initialValue) {
-            _delGet = () => { return _value; };
-            _delSet = value => {
-                _value = value;
-                delSet(value);
-            };
+            _delSet = delSet;
         }
 
         /// <summary>
         /// With a caller-supplied getter, OnGet reads from that getter, and _value only mirrors the
-        /// last value passed to OnSet.
+        /// last value passed to OnSet. A null getter leaves reading on _value.
         /// </summary>
-        public TraitAnonymous(string label, DelegateGet delGet, DelegateSet delSet, T initialValue = default(T)) :
+        public TraitAnonymous(string label, DelegateGet? delGet, DelegateSet? delSet, T initialValue = default(T)) :
             base(label, initialValue) {
             _delGet = delGet;
-            _delSet = value => {
-                _value = value;
-                delSet(value);
-            };
+            _delSet = delSet;
         }
         
-        public TraitAnonymous(string label, DelegateGet delGet, DelegateSet delSet, string? formerName, T initialValue = default(T)) :
-            base(label, initialValue) {
-            _delGet = delGet;
-            _delSet = value => {
-                _value = value;
-                delSet(value);
-            };
+        public TraitAnonymous(string label, DelegateGet? delGet, DelegateSet? delSet, string? formerName, T initialValue = default(T)) :
+            this(label, delGet, delSet, initialValue) {
             if (formerName != null) {
                 AddBackupGuid(formerName);
             }
         }
         
-        public TraitAnonymous(string label, DelegateGet delGet, DelegateSet delSet, IEnumerable<string>? formerNames, T initialValue = default(T)) :
-            base(label, initialValue) {
-            _delGet = delGet;
-            _delSet = value => {
-                _value = value;
-                delSet(value);
-            };
-            
-            if (formerNames == null) {
-                return;
-            }
-
-            foreach (var formerName in formerNames) {
-                AddBackupGuid(formerName);
-            }
+        public TraitAnonymous(string label, DelegateGet? delGet, DelegateSet? delSet, IEnumerable<string>? formerNames, T initialValue = default(T)) :
+            this(label, delGet, delSet, initialValue) {
+            AddBackupGuids(formerNames);
         }
 
         /// <summary>
@@ -121,9 +97,34 @@
         public Guid? BackupGuid => _backupGuids.Count > 0 ? _backupGuids.First() : null;
         public IEnumerable<Guid> BackupGuids => _backupGuids;
 
+        /// <summary>
+        /// Declares names this trait had before, whichever constructor built it. Returns the trait
+        /// itself, so that the call can directly follow the constructor, which is where it belongs.
+        /// The names are added after any that were declared earlier.
+        /// </summary>
+        public TraitAnonymous<T> WithFormerNames(params string[]? formerNames) {
+            AddBackupGuids(formerNames);
+            return this;
+        }
 
-        protected override T OnGet() => _delGet();
+        private void AddBackupGuids(IEnumerable<string>? formerNames) {
+            if (formerNames == null) {
+                return;
+            }
 
-        protected override void OnSet(T value) => _delSet(value);
+            foreach (var formerName in formerNames) {
+                AddBackupGuid(formerName);
+            }
+        }
+
+        protected override T OnGet() => _delGet != null ? _delGet() : _value;
+
+        /// <summary>
+        /// Stores into _value before notifying, so a callback that throws leaves the new value stored.
+        /// </summary>
+        protected override void OnSet(T value) {
+            _value = value;
+            _delSet?.Invoke(value);
+        }
     }
 }
